The credential provider connection monitor subscribes to connect and disconnect messages when it is built, but it never lets go of them. When the host shuts down and the container disposes its singletons, the monitor keeps its pub/sub handlers registered. It also keeps reporting the last known connected state, even though nothing will update it any more. The monitor should release its subscriptions when disposed and stop claiming a connection it no longer tracks. Anyone listening for state changes should get a final "disconnected" notification if a client was connected at that moment. Disposing it twice should be harmless.

Right now the constructor passes two handlers, built inline by `MetaPubSubUtils.GetSafeAsyncHandler`, straight into `_metaPubSub.Subscribe`. No reference to either delegate is kept, so even code that wanted to unsubscribe could not hand the same instance back to the pub/sub hub. The class implements only its monitor interface, so the DI container has no reason to tear anything down. The monitor is registered as a singleton through `AddSingleton<ICredentialProviderConnectionMonitor, CredentialProviderConnectionMonitor>()`. The container creates that instance itself, so it will call `Dispose` on the instance at provider shutdown, but only if the class implements `IDisposable`. That hook is what I want to use.

The plan is to keep both safe handlers in readonly fields, subscribe with those fields, and implement `IDisposable`. `Dispose` unsubscribes the same two delegates. I considered unsubscribing by message type alone, but the hub identifies a subscription by its handler delegate. Other components may also subscribe to these message types, so passing our own instances back is the only precise way to remove just ours.

Unsubscribing alone leaves `IsCredentialProviderConnected` stuck. Suppose a client with id "A" connected and then the monitor is disposed. The set still holds "A", the property keeps returning true, and no disconnect can ever arrive to change it. So `Dispose` also clears the set. To keep the edge-only contract intact, it raises `CredentialProviderStateChanged` with false exactly when the set held at least one id. A subscriber that saw the true edge then also sees the matching false edge, and one that never saw true gets nothing. This mirrors `OnDisconnected`, where false fires only when a real removal empties the set.

Ordering matters because of the existing lock. The emptiness check, the clear and setting a `_disposed` flag all happen under `_sync`, just like the add and remove in the handlers. The event is raised after the lock is released, matching the comment in `OnConnected` that subscribers never run while the lock is held. I also unsubscribe outside the lock, so a call into the hub can never wait on our lock while a handler holds it.

A handler may already be running when disposal starts. For `OnDisconnected` this is harmless: after the clear, `TryRemove` finds nothing, `nowEmpty` is false and no event fires. For `OnConnected` it is not harmless. A late connect would re-add an id to a disposed monitor and raise a fresh true edge that no false will ever follow. So `OnConnected` checks `_disposed` inside the lock and returns at once if it is set. Because the flag is only read and written under `_sync`, a connect that takes the lock before disposal is counted and then cleared by `Dispose`. In that case the subscriber sees both a true and a false event, though the lock does not fix which is raised first. A connect that takes the lock after disposal is ignored entirely.

A second `Dispose` call sees `_disposed` already set and returns without unsubscribing again or raising another event. That matters because containers and hand-written shutdown code may both dispose the same instance.

Two examples. First, connect "A", connect "B", then dispose. Today the handlers stay registered and the property stays true indefinitely. With the change, the handlers are unsubscribed, the set is emptied, the property returns false and one false event fires. Second, connect "A", disconnect "a", then dispose. The set is already empty because the comparer ignores case. Today nothing else happens. With the change, `Dispose` unsubscribes and raises nothing, since `wasConnected` is false.

Nothing a caller does today changes. The interface members behave identically until disposal, and the registration line still compiles because adding an interface to the class is compatible. Tests should check several things: disposal with connected clients raises exactly one false event and leaves the property false; disposal with no clients raises nothing; a second disposal raises nothing and does not unsubscribe twice; and a connect message delivered after disposal neither flips the property nor raises an event. They should also verify that `Unsubscribe` is called with the same delegate instances passed to `Subscribe`.

@@ -17,7 +17,7 @@
 /// Monitors Credential Provider connectivity via Meta.PubSub IPC and exposes state
 /// through ICredentialProviderConnectionMonitor interface
 /// </summary>
-internal sealed class CredentialProviderConnectionMonitor : ICredentialProviderConnectionMonitor
+internal sealed class CredentialProviderConnectionMonitor : ICredentialProviderConnectionMonitor, IDisposable
 {
     private readonly IMetaPubSub _metaPubSub;
     private readonly ILogger<CredentialProviderConnectionMonitor> _logger;
@@ -32,6 +32,16 @@
     /// removal.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// Handlers are kept so the same delegate instances can be passed to Unsubscribe on disposal.
+    /// </summary>
+    private readonly Func<CredentialProvider_ConnectedMessage, Task> _connectedHandler;
+    private readonly Func<CredentialProvider_DisconnectedMessage, Task> _disconnectedHandler;
+    /// <summary>
+    /// Read and written under <see cref="_sync"/>; a connect handler still running when disposal
+    /// happens then leaves the cleared set untouched.
+    /// </summary>
+    private bool _disposed;
 
     public bool IsCredentialProviderConnected => !_connectedClientIds.IsEmpty;
 
@@ -44,11 +54,12 @@
         _metaPubSub = metaPubSub ?? throw new ArgumentNullException(nameof(metaPubSub));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
-        _metaPubSub.Subscribe<CredentialProvider_ConnectedMessage>(
-            MetaPubSubUtils.GetSafeAsyncHandler<CredentialProvider_ConnectedMessage>(OnConnected, _logger));
+        _connectedHandler = MetaPubSubUtils.GetSafeAsyncHandler<CredentialProvider_ConnectedMessage>(OnConnected, _logger);
+        _disconnectedHandler = MetaPubSubUtils.GetSafeAsyncHandler<CredentialProvider_DisconnectedMessage>(OnDisconnected, _logger);
 
-        _metaPubSub.Subscribe<CredentialProvider_DisconnectedMessage>(
-            MetaPubSubUtils.GetSafeAsyncHandler<CredentialProvider_DisconnectedMessage>(OnDisconnected, _logger));
+        _metaPubSub.Subscribe<CredentialProvider_ConnectedMessage>(_connectedHandler);
+
+        _metaPubSub.Subscribe<CredentialProvider_DisconnectedMessage>(_disconnectedHandler);
     }
 
     private Task OnConnected(CredentialProvider_ConnectedMessage msg)
@@ -56,6 +67,11 @@
         bool wasEmpty;
         lock(_sync)
         {
+            // A connect that arrives after disposal is ignored, so a disposed monitor never reports
+            // a connection again.
+            if (_disposed)
+                return Task.CompletedTask;
+
             wasEmpty = _connectedClientIds.IsEmpty;
             // A repeated connect for a known id leaves the set unchanged and, since the set is not
             // empty, raises nothing.
@@ -87,4 +103,29 @@
         _logger.LogInformation("Credential Provider disconnected, ClientId: {ClientId}", msg.ClientId);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Stops listening for connect and disconnect messages and forgets every tracked client. If any
+    /// client was connected, the state-changed event fires once with false, so subscribers do not
+    /// keep a connected state that nothing will clear any more. Further calls do nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        bool wasConnected;
+        lock(_sync)
+        {
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            wasConnected = !_connectedClientIds.IsEmpty;
+            _connectedClientIds.Clear();
+        }
+
+        _metaPubSub.Unsubscribe<CredentialProvider_ConnectedMessage>(_connectedHandler);
+        _metaPubSub.Unsubscribe<CredentialProvider_DisconnectedMessage>(_disconnectedHandler);
+
+        if (wasConnected)
+            CredentialProviderStateChanged?.Invoke(this, false);
+    }
 }
